Message box buttons show wrong labels when a box supplies no button text of its own. A custom text from an earlier box stays on the buttons of the next one, and a countdown box shows only the bare seconds, such as "(10)", instead of the button's name. Each box without its own texts should show the window's usual ones, with any countdown appended, so players know what they are pressing.

UpdateButtonTexts takes okText and cancelText straight from m_Data, appends the seconds when countDown is positive, and writes a label only when the resulting string is not empty. NewBox fills both texts from the one-shot custom strings, which are empty unless somebody set them just before. So "empty" is meant to stand for the usual text, but in practice it stands for "whatever the label says right now". Nothing in these lines remembers what the usual text was, and that is the cause of both symptoms.

Take an OK label that starts as "OK". A box with okText "Accept" writes "Accept"; the next box on the same window has an empty okText, the write is skipped, and the button still says "Accept". With the new lines the second box gets "OK" again. Now take a Cancel label that starts as "Cancel", an empty cancelText and 10 seconds left with the countdown on Cancel. Today the string becomes "(10)", which is not empty, so it overwrites the whole label. Afterwards it reads "Cancel(10)". Both situations are realistic: the mission code sets custom button texts, and the interaction code opens a box with a countdown of 10.

I want to keep the texts the labels carry before this window first writes to them, and fall back to those whenever the box has none. Fixed words in code would ignore whatever the window was laid out with, and I know of no dictionary ids for these two buttons. Reading the labels in Awake is tempting, but the example launcher assigns the window's fields from code, so the labels may well be unassigned when Awake runs. Reading them at the start of UpdateButtonTexts, once per instance and before any write there, avoids that dependency. It does assume nothing else writes those two labels earlier, which is probably so but worth checking.

The empty check at the end has to go too. If a label is laid out blank, a custom text must still be cleared for the next box, so the fallback value is written even when it is empty. It also helps when a box stays open after its countdown is switched off: today an empty okText leaves the last "(0)" on the label, while the new lines put the plain usual text back. A missing label stays harmless, because SetText ignores null and the remembered text simply stays null, which concatenates as an empty string. The comment in NewBox describes the old skipping and has to say what an empty text now means.

Tests should open a box with custom texts and then a plain one on the same instance, expecting the usual labels. They should also check a countdown on each button without custom texts, that repeated refreshes do not pile up counts, and that a custom text still wins, with seconds appended, giving for example "Accept(3)".

@@ -108,6 +108,12 @@
     /// appears, not from its Open call.
     /// </summary>
     private float m_OpenTime = 0f;
+    /// <summary>
+    /// The texts the OK and Cancel labels had before any box wrote to them, used for boxes that
+    /// bring no text of their own. Null until RememberUsualTexts has read them.
+    /// </summary>
+    private string m_UsualOKText = null;
+    private string m_UsualCancelText = null;
 
     void Awake()
     {
@@ -309,8 +315,8 @@
         data.type = type;
         data.text = text ?? string.Empty;
         data.title = title ?? string.Empty;
-        // An empty okText or cancelText later leaves that button's label as it already is, since
-        // UpdateButtonTexts skips empty strings.
+        // An empty okText or cancelText later gives that button its usual text, which
+        // UpdateButtonTexts fills in.
         data.okText = s_CustomOKText;
         data.cancelText = s_CustomCancelText;
         s_CustomOKText = string.Empty;
@@ -409,10 +415,25 @@
         return Mathf.Max(0, m_Data.countDown - (int)(Time.time - m_OpenTime));
     }
 
+    void RememberUsualTexts()
+    {
+        // Read once per window, before the first box writes to the labels. Not done in Awake, as
+        // the labels may be assigned only after it has run.
+        if (null == m_UsualOKText && null != m_LabelOK)
+        {
+            m_UsualOKText = m_LabelOK.text ?? string.Empty;
+        }
+        if (null == m_UsualCancelText && null != m_LabelCancel)
+        {
+            m_UsualCancelText = m_LabelCancel.text ?? string.Empty;
+        }
+    }
+
     void UpdateButtonTexts()
     {
-        string okText = m_Data.okText;
-        string cancelText = m_Data.cancelText;
+        RememberUsualTexts();
+        string okText = string.IsNullOrEmpty(m_Data.okText) ? m_UsualOKText : m_Data.okText;
+        string cancelText = string.IsNullOrEmpty(m_Data.cancelText) ? m_UsualCancelText : m_Data.cancelText;
         if (m_Data.countDown > 0)
         {
             // The seconds are appended to the base text each time, so the label reads e.g. "OK(3)"
@@ -427,14 +448,9 @@
                 cancelText += left;
             }
         }
-        if (!string.IsNullOrEmpty(okText))
-        {
-            SetText(m_LabelOK, okText);
-        }
-        if (!string.IsNullOrEmpty(cancelText))
-        {
-            SetText(m_LabelCancel, cancelText);
-        }
+        // Written even when empty, so a text from an earlier box never stays on the button.
+        SetText(m_LabelOK, okText);
+        SetText(m_LabelCancel, cancelText);
     }
 
     void Update()
